In the two aggregated real-time records, the one for types and the one for resources, a single identifier goes by too many names. Each class has a hand-written field, a property that only returns that field, and a temporary local in its read method that is copied straight into the field. This hides the one thing that matters here, where the identifier sits relative to the base fields. Each record should hold its identifier in one place, declared at the top of the class. Public members, constructor signatures, what is read and the bytes written must stay exactly as they are.

Both classes do one small job on top of their base: they carry an identifier and move it in and out of a binary stream. In the type record that identifier is a ManagedTypeId, in the resource record a plain uint. Everything else in these places is plumbing, and there is more of it than the job needs.

In the type record the value appears as the field _typeId, as the local typeId inside ReadFrom, and as the property TypeId, whose getter does nothing but return the field. The resource record repeats the pattern with _resourceId, resourceId and ResourceId. The getters contain no checks, no conversion and no lazy work, so field and property can never disagree. That makes the split between them pure repetition, once per class.

The cost is in reading rather than in behaviour. The order of the reads and writes is the delicate part: the type record handles its base fields before the id, while the resource record handles the id before its base fields. A comment in the type record warns that swapping either side misaligns every later record. Someone checking that rule has to match a local, a field and a property before seeing that they are all the same number. With one name per class, ReadFrom and WriteTo can be compared at a glance.

The simplest tool is an auto-implemented property with a private setter. It keeps the public getter with the same name and type, gives the class itself a way to assign, and lets the compiler supply the storage. I put each property where its field stands today, at the top of the class, so the state still comes before the constructors. The region in the type record wraps only that one property, so it goes once the property has moved.

A readonly field or a get-only property would be stricter, but neither fits. ReadFrom is an ordinary method and assigns the identifier, so the storage has to stay writable after construction. A private setter allows exactly that much. I add a short remark to each property saying that only the constructors and ReadFrom set it, because a setter is easier to reach for than an underscored field and a later reader should know it is not meant for general use.

I also consider a shared parent class holding a uint id for both records. It looks attractive because the shapes are so close, but the two stream layouts are reversed, so the parent would need a switch or a hook to decide whether the id comes before or after the base fields. The type record would also have to convert to and from ManagedTypeId on top of that. Since both records are public, the parent would have to be public too. That trades a few repeated lines for a new visible type and a less obvious layout, which is a poor bargain.

Take a type record whose stream holds the id 42 after the base fields. Today ReadFrom calls the base, reads 42 into typeId, builds a ManagedTypeId from it and stores that in _typeId; the property then hands it back. Afterwards ReadFrom calls the base, reads 42, and stores the new ManagedTypeId directly in TypeId. On the way out, ToUInt32 is called on the same value, so the id part is written as the same four bytes, still after the base fields.

Take a resource record with id 7. Today the 7 goes from the reader into resourceId, then into _resourceId, and only then does the base read its part. Afterwards the 7 goes straight into ResourceId and the base read still follows. WriteTo emits 7 first, as the bytes 07 00 00 00, and then calls the base. Because BinaryWriter picks its overload from the static type, it matters that the property is a uint just as the field is; the four-byte overload is chosen in both cases.

Failures behave alike too. If the reader throws while fetching the id, the assignment is never reached, so the identifier keeps whatever it held, exactly as with the local. In the type record the base has already been read at that point, and in the resource record it has not; neither fact moves. One small assumption is that ReadUInt32 returns a uint, as its name says, so that passing its result directly to the ManagedTypeId constructor selects the same overload as passing the local does.

The constructor that takes a ManagedTypeId has a parameter called _typeId, which looks a little odd once no field of that name exists. I leave it alone. The constructor is internal, but other code in the assembly could pass the argument by name, and renaming it for looks would break such a call for no real gain. The assignment becomes clearer anyway, since the two sides no longer share a name and the qualifier is no longer what tells them apart.

For callers, nothing they can compile against changes: TypeId and ResourceId stay public to read, and assigning them from outside still fails to compile because the setter is private. The one thing that disappears is the pair of private field names. Code that looked those up through reflection would notice, which is unlikely for records that write themselves through a BinaryWriter, but a quick search for the two names is still worth doing.

A test should pin the layout rather than the property syntax. Writing a type record with id 42 and checking that the last four bytes are 2A 00 00 00, and writing a resource record with id 7 and checking that the first four are 07 00 00 00, covers the order on both sides. Reading each stream back and comparing TypeId and ResourceId covers the assignments in ReadFrom, and building each record directly from an id covers the other constructor. All of these should hold equally before and after the change.

@@ -12,11 +12,17 @@
     /// </summary>
     public sealed class AggregatedRealTimeTypeData : AggregatedRealTimeEntryData
     {
-        private ManagedTypeId _typeId;
+        /// <summary>
+        /// Gets the type identifier of the type represented by the aggregated data object.
+        /// </summary>
+        /// <remarks>
+        /// Set only by the constructors and by ReadFrom.
+        /// </remarks>
+        public ManagedTypeId TypeId { get; private set; }
 
         internal AggregatedRealTimeTypeData(ManagedTypeId _typeId)
         {
-            this._typeId = _typeId;
+            this.TypeId = _typeId;
         }
 
         internal AggregatedRealTimeTypeData(EntryDataReader reader)
@@ -31,8 +37,7 @@
             base.ReadFrom(reader);
             // The id travels as a raw 32-bit value and is rebuilt into a ManagedTypeId; WriteTo
             // emits it through ToUInt32.
-            uint typeId = reader.ReadUInt32();
-			_typeId = new ManagedTypeId(typeId);
+            TypeId = new ManagedTypeId(reader.ReadUInt32());
         }
 
         internal override void WriteTo(BinaryWriter writer)
@@ -40,19 +45,8 @@
             // The type id is written after the base fields, matching ReadFrom, which reads the
             // base fields first; swapping either side misaligns every later record in the stream.
             base.WriteTo(writer);
-            writer.Write(_typeId.ToUInt32());
+            writer.Write(TypeId.ToUInt32());
         }
-
-        #region Properties
-
-		/// <summary>
-		/// Gets the type identifier of the type represented by the aggregated data object.
-		/// </summary>
-		public ManagedTypeId TypeId
-		{
-			get { return _typeId; }
-		}
-		#endregion
 	}
 
 	/// <summary>
@@ -60,7 +54,13 @@
 	/// </summary>
 	public sealed class AggregatedRealTimeResourceData : AggregatedRealTimeEntryData
 	{
-		private uint _resourceId;
+		/// <summary>
+		/// Gets the ID of the current resource.
+		/// </summary>
+		/// <remarks>
+		/// Set only by the constructors and by ReadFrom.
+		/// </remarks>
+		public uint ResourceId { get; private set; }
 
 		/// <summary>
 		/// Initializes a new AggregatedRealTimeResourceData instance for a specific resource.
@@ -68,7 +68,7 @@
 		/// <param name="resourceId">The ID of the resource.</param>
 		internal AggregatedRealTimeResourceData(uint resourceId)
 		{
-			this._resourceId = resourceId;
+			this.ResourceId = resourceId;
 		}
 
 		/// <summary>
@@ -86,8 +86,7 @@
 		/// <param name="reader">The reader that will be used to read the object.</param>
 		internal override void ReadFrom(EntryDataReader reader)
 		{
-			uint resourceId = reader.ReadUInt32();
-			_resourceId = resourceId;
+			ResourceId = reader.ReadUInt32();
 			base.ReadFrom(reader);
 		}
 
@@ -97,16 +96,8 @@
 		/// </summary>
 		internal override void WriteTo(BinaryWriter writer)
 		{
-            writer.Write(_resourceId);
+			writer.Write(ResourceId);
 			base.WriteTo(writer);
-		}
-
-		/// <summary>
-		/// Gets the ID of the current resource.
-		/// </summary>
-		public uint ResourceId
-		{
-			get { return _resourceId; }
 		}
 	}
 }
